When the Pillbug extra is unlocked or re-locked, the settings screens and the rules dialog are refreshed one after another. If one of those screens is not of the type the code expects, the refresh stops there. The extra has already changed state by then, the later screens keep their old content, and the player gets no message. One unsuitable screen should not hold back the others. The player should always get the usual confirmation, and when something could not be refreshed it should name those screens and suggest restarting the game. When everything refreshes, the messages must stay as they are.

UpdateGameAfterChangingExtras runs after the state of the extra has changed. In one branch it follows Pillbug.Unlock(), in the other it follows the write of false under "pillbugIsUnlocked". Whatever goes wrong during the refresh, the change itself stands, so the refresh is follow-up work and should be as complete as it can be.

Today it is a chain of hard casts. The method fetches the screen for GameSettingsScreen, casts it and calls SetupOptions, then does the same for GameSettingsScreen_WithAi and GameSettingsScreen_Online. Last, it casts the Instructions screen to a DialogWrapperScreen, casts what GetDialogScreen returns to HiveRulesDialog and calls Initialize. The summary above the method says outright that a screen of any other type makes a cast throw InvalidCastException.

The cause of the trouble is that four independent jobs share one fate. The online settings do not need the AI settings to be right, yet a bad cast on the second screen means the third screen and the rules dialog are never reached. A null result does the same by another route: the cast lets it through and the call to SetupOptions then throws.

The exception also leaves the method before MessageBoxUtil.Notify runs, because both branches refresh first and notify second. The player types a valid code, the extra changes state, and nothing on the screen says so. In the unlock branch the step that changes the next screen comes after the notification too, so it is lost as well.

Take a concrete case: the object registered for GameSettingsScreen_WithAi is of an unrelated type and the player unlocks the extra. Under the present lines the plain settings screen rebuilds its options, the second cast throws InvalidCastException, the online settings and the rules keep their old content, and "Pillbug Unlocked!" is never shown. Under the new lines the other three are all refreshed, and the text is "Pillbug Unlocked!" followed on a new line by "Restart the game to update: Game Settings (AI)."

When all four are of the expected type, the same calls run in the same order as now: SetupOptions on the three settings screens, then Initialize on the rules dialog. The list of skipped screens stays empty and the notification text is passed through untouched, so the unlock message is still exactly "Pillbug Unlocked!" and the re-lock message keeps its two lines. That matters, because this is the normal case and nothing about it should look different.

I considered fetching and checking all four screens first and refreshing only if every one is suitable. That is tidy when the refresh can still be called off, but here the extra has already changed. All-or-nothing would leave four stale screens where one would do. Skipping only the unsuitable one gets closest to the real state.

I also considered refreshing everything and then throwing one exception that lists the failures. That keeps the error loud for a developer, but the notification would still be skipped, and that is half of the problem. Putting the names into the message tells the player what happened and gives a developer the same pointer to the wrong registration. The cost is that a registration mistake no longer stops the program at that spot, which I accept because the message names the screen.

Wrapping each step in a broad try and catch is the other obvious route, and I do not want it. It would hide genuine faults inside SetupOptions or Initialize behind advice to restart. A type test with as covers precisely the two cases I care about, wrong type and null, and lets every other exception travel as it does now. If GetScreenByIdentifier itself throws for an identifier that has no screen, that still propagates; how it behaves there has to be checked separately.

The four steps share one shape, so I give them one generic helper, RefreshScreen. It receives the fetched screen as a plain object, the name to show, the refresh action and the list that collects skipped names. Taking the object rather than the identifier keeps the helper free of any assumption about the identifier's type, and each call still shows which screen it fetches. The expected type is the type argument, so it remains as visible as it was in the cast.

The rules dialog needs one extra step, because it sits inside a wrapper. If the wrapper is not the expected DialogWrapperScreen, there is nothing to unwrap, so I pass null to the helper and "Rules" lands in the list. If the wrapper is right but its content is not a HiveRulesDialog, the helper's own type test catches it and the outcome is the same. Both faults mean the same thing to the player, so one name is enough.

The wording of the notice is built in one place, WithStaleScreenNotice, which both branches use. It takes the whole message and returns it as it came when the list is empty. Several names are joined with a comma and a space. Suggesting a restart is sensible because the screens probably read the lock state when they are built at startup; a screen that is registered wrongly every time will of course need a code fix as well. I leave the 4000 duration alone, since the addition is a single line.

Nothing outside needs to follow. UpdateGameAfterChangingExtras is private, so its new return type affects only its two calls. HiveController creates the screen with just the game object, and that stays valid. The comparisons that select a branch and the calls that change the extra are left exactly as they are. The summary about casts throwing becomes false, so I rewrite it, and the opening description of the file gains the skipping and the naming.

A test should pin down the normal case first: four suitable screens, each refreshed once, message unchanged in both branches. Then one screen at a time should be of the wrong type or null, with checks that the other three are still refreshed and that only the right name appears. The rules dialog deserves two cases, a wrong wrapper and a wrong dialog inside a right wrapper. One more should have two unsuitable screens, for instance the online settings and the rules, and expect "Game Settings (Online), Rules" in that order. Finally, an exception thrown inside SetupOptions should still come out, so that the tolerance does not grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Accepts a typed code, normalises it, hashes it and compares the hash with two stored values to
  * unlock or re-lock the Pillbug extra. Either change is followed by rebuilding the options of the
- * three settings screens and re-initialising the rules dialog so they reflect the new state. Only
+ * three settings screens and re-initialising the rules dialog so they reflect the new state. A
+ * screen of an unexpected type is skipped and named in the notification instead. Only
  * an unlock also sends the game to the main menu. The list of extras gains a Pillbug entry that
  * carries its lock state at the time of the call.
  */
@@ -60,10 +61,10 @@
             {
                 Pillbug.Unlock();
 
-                UpdateGameAfterChangingExtras();
+                List<string> staleScreens = UpdateGameAfterChangingExtras();
 
                 MessageBoxUtil.Notify(
-                    "Pillbug Unlocked!",
+                    WithStaleScreenNotice("Pillbug Unlocked!", staleScreens),
                     4000);
                 // Only the unlock branch changes the next screen; re-locking and unrecognised
                 // codes stay on this screen.
@@ -74,11 +75,13 @@
                 // Re-locking writes false under the "pillbugIsUnlocked" key directly.
                 PersistentKeyValueStore.GetSingleton().Set("pillbugIsUnlocked", false);
 
-                UpdateGameAfterChangingExtras();
+                List<string> staleScreens = UpdateGameAfterChangingExtras();
 
                 MessageBoxUtil.Notify(
-                    "Pillbug RE-LOCKED.\n" +
-                    "Enter your original code to unlock it again.",
+                    WithStaleScreenNotice(
+                        "Pillbug RE-LOCKED.\n" +
+                        "Enter your original code to unlock it again.",
+                        staleScreens),
                         4000);
             }
             else
@@ -89,30 +92,83 @@
         }
 
         /// <summary>
-        /// Each cast assumes the screen registered under that identifier has exactly this type; a
-        /// screen of any other type makes the cast throw InvalidCastException.
+        /// Refreshes every screen whose content depends on the extras. The extra has already
+        /// changed state when this runs, so a screen that is null or of an unexpected type is
+        /// skipped and the remaining screens are still refreshed.
         /// </summary>
-        private void UpdateGameAfterChangingExtras()
+        /// <returns>The names, as shown to the player, of the screens that were skipped.</returns>
+        private List<string> UpdateGameAfterChangingExtras()
         {
+            List<string> staleScreens = new List<string>();
+
             //Tell the settings screens that extras were unlocked
-            HiveGameSettingsMenuScreen settingsScreen =
-                (HiveGameSettingsMenuScreen)Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen);
-            settingsScreen.SetupOptions();
+            RefreshScreen<HiveGameSettingsMenuScreen>(
+                Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen),
+                "Game Settings",
+                settingsScreen => settingsScreen.SetupOptions(),
+                staleScreens);
 
-            HiveGameSettingsMenuScreen_WithAi settingsScreen_WithAi =
-                (HiveGameSettingsMenuScreen_WithAi)Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen_WithAi);
-            settingsScreen_WithAi.SetupOptions();
+            RefreshScreen<HiveGameSettingsMenuScreen_WithAi>(
+                Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen_WithAi),
+                "Game Settings (AI)",
+                settingsScreen => settingsScreen.SetupOptions(),
+                staleScreens);
 
-            HiveGameSettingsMenuScreen_Online settingsScreen_Network =
-                (HiveGameSettingsMenuScreen_Online)Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen_Online);
-            settingsScreen_Network.SetupOptions();
+            RefreshScreen<HiveGameSettingsMenuScreen_Online>(
+                Game.GetScreenByIdentifier(HiveScreenIdentifier.GameSettingsScreen_Online),
+                "Game Settings (Online)",
+                settingsScreen => settingsScreen.SetupOptions(),
+                staleScreens);
 
             // Update rules dialog screen too.
-            HiveRulesDialog rulesDialog = (HiveRulesDialog)((DialogWrapperScreen<HiveGameData, HiveGameSettings, HivePlayerData, IBackgroundLayer>)Game.GetScreenByIdentifier(
-                                                                                        HiveScreenIdentifier.Instructions)).GetDialogScreen();
+            DialogWrapperScreen<HiveGameData, HiveGameSettings, HivePlayerData, IBackgroundLayer> rulesScreen =
+                Game.GetScreenByIdentifier(HiveScreenIdentifier.Instructions)
+                    as DialogWrapperScreen<HiveGameData, HiveGameSettings, HivePlayerData, IBackgroundLayer>;
             // The rules dialog sits inside a DialogWrapperScreen, so it is unwrapped with
             // GetDialogScreen before Initialize.
-            rulesDialog.Initialize();
+            RefreshScreen<HiveRulesDialog>(
+                rulesScreen == null ? null : rulesScreen.GetDialogScreen(),
+                "Rules",
+                rulesDialog => rulesDialog.Initialize(),
+                staleScreens);
+
+            return staleScreens;
+        }
+
+        /// <summary>
+        /// Runs the refresh if the screen has the expected type; otherwise adds its display name
+        /// to staleScreens. Exceptions thrown by the refresh itself are not caught.
+        /// </summary>
+        private static void RefreshScreen<TScreen>(
+            object screen,
+            string displayName,
+            Action<TScreen> refresh,
+            List<string> staleScreens)
+            where TScreen : class
+        {
+            TScreen typedScreen = screen as TScreen;
+
+            if (typedScreen == null)
+            {
+                staleScreens.Add(displayName);
+                return;
+            }
+
+            refresh(typedScreen);
+        }
+
+        /// <summary>
+        /// Adds a line naming the screens that still show the old state. The message is returned
+        /// unchanged if there are none.
+        /// </summary>
+        private static string WithStaleScreenNotice(string message, List<string> staleScreens)
+        {
+            if (staleScreens.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\nRestart the game to update: " + string.Join(", ", staleScreens) + ".";
         }
 
         public override List<UnlockableExtra> GetUnlockableExtras()
